The slide-folder tests check each path through slide discovery and info.ini handling only once, and mostly on the happy path. Several behaviours that the rest of the program leans on are never pinned down:
- a one-file slide with a data type other than .svs, asked for a second time after its .dsmeta folder exists;
- SlideFormat's error message clearing after a failure;
- folders holding only info.ini;
- .dsmeta folders during a slide search;
- folder slides carrying ROIs and a changed Guid;
- a second block of extra data;
- overwriting existing ini keys and ROI sections.

Please broaden the suite so these cases are covered, without loosening any existing check.

The suite exercises three static helpers and two classes: SlideNameParser, SlideFormat, SlideFinder, Slide and SlideINI. Each test builds its files under the SlideMaker root with Touch, which writes four bytes of "data". The coverage is thin in a consistent way. Each behaviour is shown once, usually for the first call on fresh files. Second calls on files the code itself created, and rewrites of existing values, are not checked.

For one-file slides, GetSlideNames_DataFileGetsDsmetaFolder calls GetSlideNames once on an .svs file. It checks that the .dsmeta folder now exists. Nothing checks that a different supported extension such as .ndpi is also a one-file slide named without its extension. Nothing checks what happens on a later call, once the .dsmeta folder and an info.ini inside it already exist.

That second call is the normal case in the running program, because every later look at the slide goes through it. If it recreated or cleared the info.ini, the slide's metadata would be lost. So I write a small info.ini into the folder after the first call and call again. I expect the same InfoIniName and expect the content "[info]" to be unchanged.

For folder slides, GetSlideNames_FolderPicksDataFileInOrder only ever puts data files next to each other. A real slide folder also holds info.ini and ordinary files. I add a folder with info.ini, notes.txt and b.ndpi and expect b.ndpi as DataFileName, with IsOneFile false.

I also expect that asking for a folder slide's names creates no b.ndpi.dsmeta folder. The existing test already shows a folder slide's info.ini lives in the folder itself, so a .dsmeta folder there would be stray. I deliberately do not add a data file in a subfolder. Whether the parser looks below the top level is not something the current lines establish, and I do not want to pin a guess.

SlideFormat_ChecksFilesAndFolders has three gaps I can close from what it already states.

First, IsMainDataFile is only given bare names. Callers pass full paths, so I add Path.Combine("f", "a.mds") as true, "a.Mds" as true (mixed case, in line with "any letter case"), and "a.mds.bak" as false. The last one is useful: under the present checks, a name that merely contains ".mds" somewhere would still pass, and the rule is about the extension.

Second, the comment says ErrorMessage "is reset to empty on success". The only success checked comes before any failure, so a reset is never observed. After the "The file does not exist." failure, I check a fresh .svs file in a separate folder "g". I expect true and an empty ErrorMessage. I use "g" so that folder "f" keeps exactly the contents the later IsValidSlide checks rely on.

Third, IsValidSlide is only shown failing for a folder that has a data file but no info.ini. The reverse case matters more for discovery, because every .dsmeta folder looks exactly like that. A folder "h" with only info.ini must not be a slide, and a missing folder must not be one either.

For the failures I assert false and a non-empty ErrorMessage. I do not assert the exact text: the only message shown for IsValidSlide is the one for a missing info.ini, and I won't assume the same wording applies when the data file is missing.

SlideFinder.GetSubSlides is tested once with a rich tree. But that tree never contains the .dsmeta folder that GetSlideNames creates for a one-file slide.

In practice, any folder the program has looked at will have those folders. A search that reported "a.svs.dsmeta" as well as "a.svs" would list every one-file slide twice, once under a broken name. So the new case calls GetSlideNames on tree/a.svs, writes into its info.ini, and adds tree/notes/readme.txt. It then expects GetSubSlides on tree to give exactly the a.svs path.

It also expects searching tree/notes alone to give an empty result. The existing test already shows plain file arguments being dropped; this shows the same for a directory that holds no slide.

Slide_ListsFolderSlide calls addExtraData once. I add a second call with a different subfolder name. The new file must appear as s/other/extra2.txt, the earlier s/more/extra.txt must still be listed, and SlideLength must again equal the sum of the listed lengths. This guards against the extra-data list being replaced instead of extended, and against the length being counted only for the latest addition.

Slide_OneFileSlideUsesDsmetaInfoIni covers GetROIs and ChangeGuid, but only for a one-file slide. Folder slides keep info.ini in the folder, a different path, so I add the mirror case. The folder s holds s.mds and an info.ini with linknum=1 and a link0 section setting x1=3.

A Slide on it must report one ROI with X1 of 3. After ChangeGuid("g2"), a new Slide must read g2. The ROI must still be there afterwards, since persisting the Guid rewrites the same info.ini that holds the links.

SlideINI_ReadsWritesAndDefaults shows a fallback for an unparsable scan lens. It never shows a valid value read as it stands, or a write to a key that already exists.

Take a file with "[info]", "scanlens=20", "mifwidth=640". GetScanObjective should give 20, and Read("info", "scanlens") should still give "20", with no fallback written.

Writing "INFO"/"MifWidth" = 800 then has to replace the existing line. GetWidth gives 800, and exactly one line of the file starts with mifwidth when compared case-insensitively after trimming. Today a writer that appended a second key would pass every existing assertion, because the reader might pick either line.

In the same case, GetScanObjective must still give 20, and a missing key in an existing section must read as empty. Setting the height twice, to 480 then 600, must leave GetHeight at 600.

SlideINI_WritesReadsAndDeletesROIs writes each ROI once and deletes it. It never updates one in place, which is what happens whenever a user moves a region.

I write a ROI with LinkId link1, X1 1, Y1 2 and HasPicture true, and set linknum 1. The comment says this searches link0 to link2, so the read gives one ROI with ID 1. Then I change X1 to 9 and HasPicture to false and call UpdateROIs again. The read must give 9, 2 and false, and the file must contain the "[link1]" section header exactly once.

All of these are new assertions or new tests. No existing check is dropped or weakened, and only helpers the file already calls are used. The one new type is StringComparison, which comes from System, already imported. GetSubSlides is called with a single path, which fits the params form the existing three-argument call implies.

@@ -47,6 +47,25 @@
             Assert.Equal("a", info.SlideName);
             Assert.True(Directory.Exists(file + ".dsmeta"));
             Assert.Equal(Path.Combine(file + ".dsmeta", "info.ini"), info.InfoIniName);
+        }
+
+        [Fact]
+        public void GetSlideNames_OneFileSlideKeepsExistingDsmetaFolder()
+        {
+            string file = Touch("c.ndpi");
+            // Any supported data file, not only .svs, is a one-file slide named without its
+            // extension.
+            SlideNameInfo first = SlideNameParser.GetSlideNames(file);
+            Assert.True(first.IsOneFile);
+            Assert.Equal("c", first.SlideName);
+            Assert.EndsWith("c.ndpi", first.DataFileName);
+
+            // Asking again once the .dsmeta folder and its info.ini exist gives the same names and
+            // leaves the info.ini as it was.
+            File.WriteAllText(first.InfoIniName, "[info]");
+            SlideNameInfo second = SlideNameParser.GetSlideNames(file);
+            Assert.Equal(first.InfoIniName, second.InfoIniName);
+            Assert.Equal("[info]", File.ReadAllText(second.InfoIniName));
         }
 
         [Fact]
@@ -67,6 +86,20 @@
         }
 
         [Fact]
+        public void GetSlideNames_FolderIgnoresNonDataFiles()
+        {
+            string dir = Path.GetDirectoryName(Touch("f", "info.ini"));
+            Touch("f", "notes.txt");
+            Touch("f", "b.ndpi");
+            // info.ini and notes.txt are passed over in favour of the data file.
+            SlideNameInfo info = SlideNameParser.GetSlideNames(dir);
+            Assert.EndsWith("b.ndpi", info.DataFileName);
+            Assert.False(info.IsOneFile);
+            // A folder slide needs no .dsmeta folder beside its data file.
+            Assert.False(Directory.Exists(Path.Combine(dir, "b.ndpi.dsmeta")));
+        }
+
+        [Fact]
         public void GetSlideNames_NoDataFileOrNoPathThrows()
         {
             string dir = Path.GetDirectoryName(Touch("f", "info.ini"));
@@ -84,6 +117,10 @@
             Assert.True(SlideFormat.IsMainDataFile("a.MDS"));
             Assert.False(SlideFormat.IsMainDataFile("a.svs"));
             Assert.False(SlideFormat.IsMainDataFile("mds"));
+            // Full paths work the same way, and only the last extension counts.
+            Assert.True(SlideFormat.IsMainDataFile(Path.Combine("f", "a.mds")));
+            Assert.True(SlideFormat.IsMainDataFile("a.Mds"));
+            Assert.False(SlideFormat.IsMainDataFile("a.mds.bak"));
 
             Assert.True(SlideFormat.IsValidFile(new FileInfo(Touch("f", "a.mds"))));
             // ErrorMessage is reset to empty on success and holds the reason for the most recent
@@ -95,6 +132,9 @@
             Assert.Equal("The file is hidden.", SlideFormat.ErrorMessage);
             Assert.False(SlideFormat.IsValidFile(new FileInfo(Path.Combine(m_Maker.Root, "none"))));
             Assert.Equal("The file does not exist.", SlideFormat.ErrorMessage);
+            // A success after a failure clears the message again.
+            Assert.True(SlideFormat.IsValidFile(new FileInfo(Touch("g", "b.svs"))));
+            Assert.Equal(string.Empty, SlideFormat.ErrorMessage);
 
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(m_Maker.Root, "f"));
             // The folder holds a.mds but no info.ini yet, so it is not a slide; once info.ini
@@ -103,6 +143,14 @@
             Assert.StartsWith("The folder is not a digital slide", SlideFormat.ErrorMessage);
             Touch("f", "info.ini");
             Assert.True(SlideFormat.IsValidSlide(dir));
+
+            // info.ini without a data file, as in a .dsmeta folder, is not a slide, and neither is
+            // a folder that does not exist.
+            Touch("h", "info.ini");
+            Assert.False(SlideFormat.IsValidSlide(new DirectoryInfo(Path.Combine(m_Maker.Root, "h"))));
+            Assert.NotEqual(string.Empty, SlideFormat.ErrorMessage);
+            Assert.False(SlideFormat.IsValidSlide(new DirectoryInfo(Path.Combine(m_Maker.Root, "none"))));
+            Assert.NotEqual(string.Empty, SlideFormat.ErrorMessage);
         }
 
         [Fact]
@@ -126,6 +174,21 @@
             // however deep.
             Assert.Equal(new[] { top, nested, Path.Combine(m_Maker.Root, "tree", "folder"), single }.OrderBy(s => s),
                 slides.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void GetSubSlides_SkipsDsmetaFoldersAndPlainFolders()
+        {
+            string file = Touch("tree", "a.svs");
+            // GetSlideNames creates a.svs.dsmeta; give it an info.ini as the program would.
+            File.WriteAllText(SlideNameParser.GetSlideNames(file).InfoIniName, "[info]");
+            Touch("tree", "notes", "readme.txt");
+
+            // The .dsmeta folder is not a slide of its own, so a.svs is found exactly once.
+            string[] slides = SlideFinder.GetSubSlides(Path.Combine(m_Maker.Root, "tree"));
+            Assert.Equal(new[] { file }, slides);
+            // A folder without any slide gives nothing.
+            Assert.Empty(SlideFinder.GetSubSlides(Path.Combine(m_Maker.Root, "tree", "notes")));
         }
 
         [Fact]
@@ -154,6 +217,12 @@
             // in SlideLength.
             slide.addExtraData(Touch("extra.txt"), "more");
             Assert.Equal(Path.Combine("s", "more", "extra.txt"), slide.SlideFiles.Last().RelativePath);
+            Assert.Equal(slide.SlideFiles.Sum(f => f.Length), slide.SlideLength);
+
+            // A second block of extra data is added to the first rather than replacing it.
+            slide.addExtraData(Touch("extra2.txt"), "other");
+            Assert.Equal(Path.Combine("s", "other", "extra2.txt"), slide.SlideFiles.Last().RelativePath);
+            Assert.Contains(slide.SlideFiles, f => f.RelativePath == Path.Combine("s", "more", "extra.txt"));
             Assert.Equal(slide.SlideFiles.Sum(f => f.Length), slide.SlideLength);
         }
 
@@ -180,6 +249,23 @@
         }
 
         [Fact]
+        public void Slide_FolderSlideReadsROIsAndKeepsChangedGuid()
+        {
+            string dir = Path.GetDirectoryName(Touch("s", "s.mds"));
+            File.WriteAllLines(Path.Combine(dir, "info.ini"),
+                new[] { "[link]", "linknum=1", "[link0]", "x1=3" });
+
+            Slide slide = new Slide(dir);
+
+            // A folder slide reads ROIs from the info.ini in the folder itself.
+            Assert.Equal(3, slide.GetROIs().Single().X1);
+            slide.ChangeGuid("g2");
+            Assert.Equal("g2", new Slide(dir).Guid);
+            // Storing the new Guid keeps the ROIs already in info.ini.
+            Assert.Equal(3, new Slide(dir).GetROIs().Single().X1);
+        }
+
+        [Fact]
         public void Slide_MissingFolderThrows()
         {
             Assert.Throws<SlidePathException>(() => new Slide(Path.Combine(m_Maker.Root, "none")));
@@ -214,6 +300,29 @@
             Assert.Equal("v", ini.Read("other", "k"));
             // Writing keeps the leading comment line.
             Assert.StartsWith("; slide", File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void SlideINI_OverwritesValuesInPlace()
+        {
+            string path = Path.Combine(m_Maker.Root, "info.ini");
+            File.WriteAllLines(path, new[] { "[info]", "scanlens=20", "mifwidth=640" });
+            SlideINI ini = new SlideINI(path);
+            // A valid scan lens is read as it stands, and no fallback is written.
+            Assert.Equal(20, ini.GetScanObjective());
+            Assert.Equal("20", ini.Read("info", "scanlens"));
+
+            // Writing an existing key replaces its value instead of adding a second line, and
+            // leaves the other keys of the section alone.
+            ini.Write("INFO", "MifWidth", "800");
+            Assert.Equal(800, ini.GetWidth());
+            Assert.Equal(1, File.ReadAllLines(path).Count(l => l.Trim().StartsWith("mifwidth", StringComparison.OrdinalIgnoreCase)));
+            Assert.Equal(20, ini.GetScanObjective());
+            Assert.Equal(string.Empty, ini.Read("info", "none"));
+
+            ini.SetHeight(480);
+            ini.SetHeight(600);
+            Assert.Equal(600, ini.GetHeight());
         }
 
         [Fact]
@@ -250,5 +359,25 @@
             // Deleting all ROIs removes their sections.
             Assert.DoesNotContain("[link4]", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void SlideINI_UpdatingROIReplacesItsValues()
+        {
+            string path = Path.Combine(m_Maker.Root, "info.ini");
+            SlideINI ini = new SlideINI(path);
+            ROI roi = new ROI { LinkId = "link1", X1 = 1, Y1 = 2, HasPicture = true };
+            ini.UpdateROIs(new[] { roi });
+            ini.UpdateROICount(1);
+            // link1 lies within link0 to link2, so linknum 1 finds it.
+            Assert.Equal(1, ini.GetROIs().Single().ID);
+
+            roi.X1 = 9;
+            roi.HasPicture = false;
+            ini.UpdateROIs(new[] { roi });
+            ROI read = ini.GetROIs().Single();
+            Assert.Equal(new object[] { 9, 2, false }, new object[] { read.X1, read.Y1, read.HasPicture });
+            // The section is rewritten, not written a second time.
+            Assert.Equal(1, File.ReadAllLines(path).Count(l => l.Trim() == "[link1]"));
+        }
     }
 }
